A role assignment stores two claim types and two claim values, but only as four unrelated strings, and the type properties are even documented as values. Callers must work out for themselves which belong together and whether a user's claims satisfy them. Let an assignment report, replace and check its claims as pairs, and let matching assignments be picked from a set, those asking for more claims first. Types compare ignoring case, values exactly. An assignment with no claims or a half-filled pair never matches. Replacing refuses half pairs and more than two. Scope and Domain play no part. Existing properties and stored data stay unchanged.

The entity keeps its claim conditions in ClaimType, ClaimValue, ClaimType2 and ClaimValue2. Each one is a plain string property with its own setter, which returns early when the value is unchanged and otherwise calls SetData on its schema property. Nothing in those properties says that the first two belong together and the last two belong together. The comments make it worse: ClaimType and ClaimValue both read "claim value #1", and ClaimType2 and ClaimValue2 both read "claim value #2", so the documentation does not even tell a type from a value.

The practical gap is that the one question a claim condition exists to answer, whether a given user's claims satisfy it, has no answer on the entity. Any code that needs it has to read four strings and settle several points itself: whether both pairs are needed or either is enough, what an empty second pair means, and whether case matters. Two callers can easily settle those differently. I want the rules written once, beside the data they interpret.

I start by giving the four strings a paired view. GetClaimPairs returns a list of KeyValuePair of string and string, built from the current property values. A slot with neither half filled is left out, because an unused second claim is an ordinary state and not a condition. A slot with only one half filled is kept in the result, since hiding it would make a broken assignment look like a looser one.

I do not reach for a claim class from the framework as the element type. That would tie this data class to a particular identity API for the sake of two strings. KeyValuePair comes with System.Collections.Generic, and turning whatever claim object a caller holds into a pair is a one-line projection. The cost is that Key and Value are less telling than Type and Value, which the comments on the new methods make up for.

These are methods and not properties on purpose. Entities like this are probably walked by serializers or other reflection-based code that looks at public properties, and I would rather not have a derived view turn up in such output. The schema is not involved either: everything is computed from the four strings that are already stored, so no stored format changes and no existing record needs converting.

For matching, every pair the assignment holds has to be found among the offered claims. The alternative, treating the two pairs as alternatives to each other, would make a second claim widen the assignment. A numbered second claim on the same record reads more naturally as a further condition, and a caller who wants alternatives can use two assignments. Claim types are compared with OrdinalIgnoreCase and values with Ordinal. Types are identifiers whose casing tends to vary between sources, whereas a value is data and two values differing in case may be different things.

Take an assignment with type "group" and value "Editors" in the first slot, and "department" and "Sales" in the second. Today a caller holding the claims Group/Editors and department/Sales gets four strings back and has to compare them by hand; a plain == on the type would reject "Group" against "group". With the new methods MatchesClaims returns true for those claims. If the user carries Group/editors instead, the value differs in case, MatchesClaims returns false, and GetUnmetClaimPairs returns the single pair group/Editors.

I expose the unmet pairs and do not stop at a yes or no, because the negative answer alone is hard to act on. MatchesClaims is then just a reading of that result: there must be at least one pair, and none may be unmet. Keeping one computation underneath means the explanation and the verdict cannot drift apart.

The two awkward cases are handled explicitly. An assignment without any pair has nothing unmet, so testing only for unmet pairs would make it match everyone; that is why MatchesClaims also requires a pair to exist. A half-filled pair, say type "group" with no value, always counts as unmet, even when a user's claim happens to have the type "group" and an empty value. Without that check the plain comparison would find those two equal.

There is also the case where the second slot repeats the first. GetClaimPairs drops the repeat, using the same comparison as matching. It would make no difference to whether the assignment matches, but it would make a difference to ordering: an assignment listing group/Editors twice should not be ranked as if it asked for two things.

Writing gets a counterpart because changing a condition through the individual setters means up to four assignments, with a mixed pair in between and nothing to catch a forgotten half. SetClaimPairs gathers and checks everything first, and only then assigns through the existing properties, so the early return and SetData behave as they do for any other caller. A half pair or more than two distinct pairs raises ArgumentException before anything is written. Slots that are not needed are cleared, so replacing two pairs with one does not leave the old second claim behind. The individual setters remain as lenient as they are, since an editing screen may legitimately fill in one field at a time.

Choosing between several assignments belongs here as well, because a user can satisfy more than one. SelectByClaims takes the candidates from the caller, keeps those that match and puts the ones with more pairs first. OrderByDescending is a stable sort, so assignments with equally many pairs keep the order in which they came. I take a sequence of candidates and do not query an EntityContext, so the caller decides which assignments are in play; GetAdminRoleAssignment beside it goes on returning the first assignment of one Role and does not need to know about claims. The offered claims are copied to a list once, so a lazily produced sequence is not run again for every candidate.

Scope and Domain are left out of the decision. Scope is documented only as the provenance of the data, and I would be guessing if I let some of its members rule out a match. Its comment now says that claim matching ignores it, so a caller that cares can filter the candidates beforehand. The checks in WellKnownIDs compare Role_ID with fixed role IDs and never look at claims, so they are untouched by this.

Tests should pin down the rules rather than the plumbing. I would cover one pair and two pairs matched in full, a two-pair assignment with only one claim present, type casing ignored and value casing respected, no pairs at all, and a half pair set through the ordinary properties. For writing, a refused call must leave all four strings as they were, a single pair must clear the second slot, and what GetClaimPairs returns from complete pairs must be accepted again by SetClaimPairs. For selection, a two-pair match has to precede a one-pair match, with input order kept among equals.

@@ -4,7 +4,9 @@
  * unchanged values and otherwise write through SetData on a static schema property. GetRole and
  * the three collection getters navigate through BaseEntity helpers and pass the result through
  * overridable filter hooks. SetComputedProps rebuilds RT_IDLIST_ActionIDs from MNRoleActions, and
- * GetAdminRoleAssignment finds the single assignment of the well-known admin Role.
+ * GetAdminRoleAssignment finds the single assignment of the well-known admin Role. The claim
+ * strings can also be read, replaced and matched against a user's claims as type/value pairs, and
+ * SelectByClaims picks the matching assignments from a set of candidates.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	/// <summary>
 	/// Uses the same two-stage schema setup as Role: the static constructor only creates RawSchema,
 	/// and the first read of Schema registers the fourteen properties held in SchemaProperties.
+	/// The four claim strings form two type/value pairs; the pair methods work on those strings
+	/// only and add nothing to the schema.
 	/// </summary>
 	public class RoleAssignment : BaseEntity
 	{
@@ -50,6 +54,12 @@
 		protected TileColors  TeamColor_PROP;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected long  Role_ID_PROP;
+
+		/// <summary>
+		/// Number of claim pairs an assignment can store: ClaimType with ClaimValue, and ClaimType2
+		/// with ClaimValue2.
+		/// </summary>
+		private const int MaxClaimPairs = 2;
 
 
 		
@@ -85,16 +95,16 @@
 		internal static RoleAssignment CreateEntity() { return new RoleAssignment(); }
 
 		/// <summary>
-		/// claim value #1
+		/// claim type #1, forms a pair with ClaimValue
 		/// </summary>
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ClaimType of type string</summary>
-		///<param name="value">claim value #1</param>
+		///<param name="value">claim type #1</param>
 		/// -----------------------------------------------------------------------------------
 		public virtual string  ClaimType { get { return ClaimType_PROP; } set { if (ClaimType_PROP == value) return; RoleAssignment.SchemaProperties.ClaimType.SetData(this, value); } }
 
 		/// <summary>
-		/// claim value #1
+		/// claim value #1, the value asked for under ClaimType
 		/// </summary>
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ClaimValue of type string</summary>
@@ -103,16 +113,16 @@
 		public virtual string  ClaimValue { get { return ClaimValue_PROP; } set { if (ClaimValue_PROP == value) return; RoleAssignment.SchemaProperties.ClaimValue.SetData(this, value); } }
 
 		/// <summary>
-		/// claim value #2
+		/// claim type #2, forms a pair with ClaimValue2
 		/// </summary>
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ClaimType2 of type string</summary>
-		///<param name="value">claim value #2</param>
+		///<param name="value">claim type #2</param>
 		/// -----------------------------------------------------------------------------------
 		public virtual string  ClaimType2 { get { return ClaimType2_PROP; } set { if (ClaimType2_PROP == value) return; RoleAssignment.SchemaProperties.ClaimType2.SetData(this, value); } }
 
 		/// <summary>
-		/// claim value #2
+		/// claim value #2, the value asked for under ClaimType2
 		/// </summary>
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ClaimValue2 of type string</summary>
@@ -153,7 +163,8 @@
 		public virtual string  HomeFolder { get { return HomeFolder_PROP; } set { if (HomeFolder_PROP == value) return; RoleAssignment.SchemaProperties.HomeFolder.SetData(this, value); } }
 
 		/// <summary>
-		/// Defines the provenance of the data
+		/// Defines the provenance of the data. Claim matching does not look at it; callers that
+		/// care filter the candidates by Scope themselves.
 		/// </summary>
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property Scope of type ClaimScope</summary>
@@ -165,6 +176,95 @@
 		///<summary>Property TeamColor of type TileColors</summary>
 		/// -----------------------------------------------------------------------------------
 		public virtual TileColors  TeamColor { get { return TeamColor_PROP; } set { if (TeamColor_PROP == value) return; RoleAssignment.SchemaProperties.TeamColor.SetData(this, value); } }
+
+		/// -----------------------------------------------------------------------------------
+		///<summary>The claims this assignment asks for, with the claim type as Key and the claim
+		///value as Value. An unused pair is left out, and so is a second pair that repeats the
+		///first. A pair with only one half filled in is returned as it stands.</summary>
+		/// -----------------------------------------------------------------------------------
+		public virtual IEnumerable<KeyValuePair<string, string>> GetClaimPairs()
+		{
+			var result = new List<KeyValuePair<string, string>>();
+			CollectClaimPair(result, ClaimType, ClaimValue);
+			CollectClaimPair(result, ClaimType2, ClaimValue2);
+			return result;
+		}
+
+		/// -----------------------------------------------------------------------------------
+		///<summary>Replaces all claims of this assignment. Unused and repeated pairs are skipped,
+		///and claim properties that are no longer needed are cleared.</summary>
+		///<param name="pairs">At most two distinct pairs, each with a type and a value</param>
+		/// -----------------------------------------------------------------------------------
+		public virtual void SetClaimPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			if (pairs == null)
+				throw new ArgumentNullException("pairs");
+			var accepted = new List<KeyValuePair<string, string>>();
+			foreach (var pair in pairs)
+				CollectClaimPair(accepted, pair.Key, pair.Value);
+			// Everything is checked before the first write, so a refused call leaves all four
+			// claim strings as they were.
+			if (accepted.Count > MaxClaimPairs)
+				throw new ArgumentException(string.Format("At most {0} claim pairs can be stored, got {1}",
+							MaxClaimPairs, accepted.Count), "pairs");
+			if (!accepted.All(IsCompletePair))
+				throw new ArgumentException("A claim pair needs both a type and a value", "pairs");
+
+			// A missing pair comes back as the default KeyValuePair, whose halves are null.
+			var first = accepted.ElementAtOrDefault(0);
+			var second = accepted.ElementAtOrDefault(1);
+			ClaimType = first.Key ?? string.Empty;
+			ClaimValue = first.Value ?? string.Empty;
+			ClaimType2 = second.Key ?? string.Empty;
+			ClaimValue2 = second.Value ?? string.Empty;
+		}
+
+		/// -----------------------------------------------------------------------------------
+		///<summary>The pairs of this assignment that the given claims do not satisfy. A pair with
+		///only one half filled in cannot be satisfied and is always among them.</summary>
+		///<param name="claims">The user's claims, type as Key and value as Value</param>
+		/// -----------------------------------------------------------------------------------
+		public virtual IEnumerable<KeyValuePair<string, string>> GetUnmetClaimPairs(IEnumerable<KeyValuePair<string, string>> claims)
+		{
+			var offered = claims.ToList();
+			return GetClaimPairs()
+				.Where(required => !IsCompletePair(required) || !offered.Any(claim => IsSameClaim(required, claim)))
+				.ToList();
+		}
+
+		/// -----------------------------------------------------------------------------------
+		///<summary>True if the given claims satisfy every pair of this assignment. An assignment
+		///without any pair matches nobody. Scope and Domain are not looked at.</summary>
+		///<param name="claims">The user's claims, type as Key and value as Value</param>
+		/// -----------------------------------------------------------------------------------
+		public virtual bool MatchesClaims(IEnumerable<KeyValuePair<string, string>> claims)
+		{
+			var unmet = GetUnmetClaimPairs(claims);
+			// Without pairs nothing is unmet either, so their presence is tested separately.
+			return GetClaimPairs().Any() && !unmet.Any();
+		}
+
+		/// adds a pair unless both halves are empty or the same claim is already in the list
+		private static void CollectClaimPair(List<KeyValuePair<string, string>> pairs, string claimType, string claimValue)
+		{
+			if (string.IsNullOrEmpty(claimType) && string.IsNullOrEmpty(claimValue)) return;
+			var pair = new KeyValuePair<string, string>(claimType, claimValue);
+			if (!pairs.Any(known => IsSameClaim(known, pair)))
+				pairs.Add(pair);
+		}
+
+		/// true if both the type and the value are filled in
+		private static bool IsCompletePair(KeyValuePair<string, string> pair)
+		{
+			return !string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value);
+		}
+
+		/// claim types are identifiers and compare ignoring case, claim values compare exactly
+		private static bool IsSameClaim(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+		{
+			return string.Equals(a.Key, b.Key, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(a.Value, b.Value, StringComparison.Ordinal);
+		}
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>NavigationProperty Role of type Role</summary>
@@ -429,5 +529,20 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the candidates whose claim pairs are all satisfied by the given claims. Those
+		/// asking for more claims come first; candidates asking for equally many keep their order.
+		/// </summary>
+		public static IEnumerable<RoleAssignment> SelectByClaims(IEnumerable<RoleAssignment> candidates,
+							IEnumerable<KeyValuePair<string, string>> claims)
+		{
+			// The claims are copied once, so a lazy sequence is not run again for each candidate.
+			var offered = claims.ToList();
+			return candidates
+				.Where(candidate => candidate.MatchesClaims(offered))
+				.OrderByDescending(candidate => candidate.GetClaimPairs().Count())
+				.ToList();
+		}
 	} // end class RoleAssignment
 }// end namespace Com.JalreNix.Base.ModelData
